The filter dialog saves the file mask almost exactly as typed. Only the ends of the whole text are trimmed, so " *.tmp ; *.bak " is stored with spaces around each pattern. Stray separators such as "*.tmp;;" stay in the mask, and a mask made only of separators, like ";" or " ; ", is accepted as a valid filter. Such patterns probably never match the files the user meant. When OK is pressed, the dialog should store a clean list of ';'-separated patterns and refuse a mask with no real pattern in it. It should also show an existing filter's mask in that same clean form when it opens.

The dialog's label asks for masks in the form "*.tmp;*.bak", so a mask is a list of patterns joined by ';'. The OK handler treats it as one opaque string. It calls txtMask.Text.Trim(), checks the result against "", and writes the trimmed text into filter.filter_mask. It uses the same trimmed text as the name when txtName is blank. Nothing looks inside the string.

That leaves two weaknesses. First, whitespace next to a separator survives. Typing " *.tmp ; *.bak " stores "*.tmp ; *.bak", whose patterns are "*.tmp " and " *.bak". The code that applies filters probably splits on ';' and matches each piece against file names. A pattern with a trailing or leading space then matches nothing, and the filter silently does nothing. Second, the emptiness check only sees the whole string. ";" or " ; " trims to a non-empty value, so OK accepts it and writes a filter with no usable pattern. The early return was clearly meant to stop exactly that case.

The fix belongs in this dialog, because the dialog is where the mask is typed and accepted. I want one small private static helper that splits the mask on ';', trims each piece, drops the empty ones and joins the rest with ';'. It returns "" when nothing is left, and also for null, so callers need no separate null check. The OK handler calls it once and works only with the result. The emptiness check becomes "no pattern left" rather than "blank text". The name fallback and filter_mask both take the cleaned value, so the two cannot disagree.

I could instead only widen the empty check and keep storing the raw trimmed text. That would stop ";" but still save "*.tmp ; *.bak", which is the more common mistake. I could also fix matching wherever filters are applied, but that code probably serves other paths too, and presumably serialised filters already rely on the stored format. Cleaning at the point of entry keeps the stored format as it is, a plain ';'-joined string, only without the junk. The helper uses LINQ's Select, Where and ToArray, which needs a using System.Linq import. ToArray keeps the string.Join call on the plain string-array overload.

OnLoad should show the same cleaned form. An existing filter whose mask was saved with spaces by the old handler should open as the mask OK will store. Otherwise the user sees one thing and OK quietly saves another. Passing filter.filter_mask through the helper in OnLoad does that. A null filter_mask now yields "" instead of null. The TextBox shows an empty box either way, so nothing visible changes there. The comment about filling controls before base.OnLoad stays true.

Some values under the present lines and under the new ones. With the mask " *.tmp ; ;*.bak " and an empty name, OK today stores mask and name "*.tmp ; ;*.bak". After the change both become "*.tmp;*.bak". With the mask " ; " today's handler stores mask and name ";" and closes the dialog with OK. Afterwards the helper returns "", the handler returns early, the dialog stays open and the filter is untouched. A plain "*.tmp" with name "Temp" gives "Temp" and "*.tmp" under both versions, so the existing UI test still gets the same result. The presets use "*", which passes through unchanged.

Edge cases. Spaces inside a pattern, such as "my file*.txt", stay, because only the ends of each piece are trimmed. I do not remove duplicate patterns or change their order or case. Whether "*.TMP" and "*.tmp" are the same depends on the matcher, which is not this dialog's concern. The explicit name is still only trimmed as a whole, since a name is free text and not a list. Cancel still leaves the filter alone because the handler has not run. When the mask has no pattern, the handler returns before it touches filter and before it sets DialogResult. The comments in the file header and the class summary describe the mask handling, so they need a sentence about the cleaning. The handler's comment about "an empty mask" would become false and is rewritten.

A test should pin down three things. Pressing OK with " *.tmp ; ;*.bak " and no name leaves filter_mask and Filter_Name both equal to "*.tmp;*.bak". Pressing OK with " ; " leaves the dialog open, with no DialogResult of OK and the filter's fields unchanged. Opening the dialog on a filter whose mask is "*.a ;; *.b" shows "*.a;*.b" in txtMask before anything is typed.

Callers keep working as before. They create the dialog, assign filter and read the same object back after OK. The public fields, the constructor and the presets keep their names and shapes. The only difference callers can observe is the cleaner mask and the rejection of separator-only masks, which is what the change is for.

@@ -3,13 +3,19 @@
  * OnLoad copies the filter's fields into the controls, and OK writes them back into the same
  * object, so the caller sees the change through its own reference. FilterPreset builds two
  * catch-all filters with the mask "*": one includes all files and the other excludes them.
+ * A mask is a list of patterns separated by ';'. OnLoad and OK both clean it: every pattern is
+ * trimmed and empty patterns are dropped, so " *.tmp ; ;*.bak " is shown and stored as "*.tmp;*.bak".
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NORREMEX.ExtraBackup.Interface
 {
-    /// <summary>Edits a filter in place: its name, masks, include or exclude, and whether it is on.</summary>
+    /// <summary>
+    /// Edits a filter in place: its name, masks, include or exclude, and whether it is on.
+    /// The ';'-separated masks are kept free of blanks and empty patterns.
+    /// </summary>
     public class addFilter : BaseDialog
     {
         /// <summary>
@@ -30,12 +36,15 @@
             Button cancel = new Button { Text = "Cancel", Location = new Point(275, 135), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
-                // An empty mask keeps the dialog open with nothing changed. A blank name falls
-                // back to the mask, so mask "*.tmp" with no name gives a filter named "*.tmp".
-                if (txtMask.Text.Trim() == "")
+                // The mask is cleaned first: each pattern between ';' is trimmed and empty patterns
+                // are dropped. A mask with no pattern left, such as "" or " ; ", keeps the dialog
+                // open with nothing changed. A blank name falls back to the cleaned mask, so mask
+                // " *.tmp ; " with no name gives a filter named "*.tmp".
+                string mask = NormalizeMask(txtMask.Text);
+                if (mask == "")
                     return;
-                filter.Filter_Name = txtName.Text.Trim() == "" ? txtMask.Text.Trim() : txtName.Text.Trim();
-                filter.filter_mask = txtMask.Text.Trim();
+                filter.Filter_Name = txtName.Text.Trim() == "" ? mask : txtName.Text.Trim();
+                filter.filter_mask = mask;
                 filter.filter_include = rbInclude.Checked;
                 filter.filter_enabled = cbEnabled.Checked;
                 // The OK button has no DialogResult of its own, so only this assignment closes the
@@ -52,10 +61,26 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Splits a mask on ';', trims every pattern and drops the empty ones, so " *.tmp ; ;*.bak "
+        /// becomes "*.tmp;*.bak". Returns "" when no pattern is left, and also for null.
+        /// </summary>
+        private static string NormalizeMask(string mask)
+        {
+            if (mask == null)
+                return "";
+            string[] patterns = mask.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToArray();
+            return string.Join(";", patterns);
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             txtName.Text = filter.Filter_Name;
-            txtMask.Text = filter.filter_mask;
+            // The mask is shown in the same cleaned form that OK stores.
+            txtMask.Text = NormalizeMask(filter.filter_mask);
             rbInclude.Checked = filter.filter_include;
             // Both radio buttons are set, so exactly one of them matches filter_include whatever
             // state they were in before.
